Every file saved through JALTAROZippedEncryptFileBinaryWriter is compressed at the strongest zip setting, and callers that save often or write large data cannot trade size for speed. Let callers choose the compression strength when opening the writer. Existing calls must behave as today, and an unusable strength must be rejected without touching the target file.

The constructor taking path, password, encoding and mkdir builds a ZipOutputStream over a MemoryStream and calls SetLevel(9) with a literal. Level 9 is the slowest deflate setting, sensible for small files that are rarely written but a poor fit for large or frequent saves. Nothing in the signature lets a caller say otherwise, so the only missing piece is a way to carry a number to that call.

I add a fifth parameter, level, on a new overload and let the four-argument constructor forward to it with 9. An optional parameter on the existing signature would read shorter, but it would change the compiled signature and break assemblies built against the current one. A settable property would come too late, since the level has to be in place before the entry is opened, which probably happens further down in the same constructor. Callers I know of open the writer with just a path and a password such as "pw"; those calls still compile and should still arrive at level 9 through the forwarding.

The range needs care. I accept 1 to 9 and refuse everything else, including 0: that value switches deflating off, and the library may then record the entry as stored rather than deflated. Whether the reading side copes with that would have to be checked, and a speed option does not need it. The check also has to come first in the constructor body, before mStream is created, because Close encrypts and writes whatever mStream holds. If a bad level only failed inside SetLevel, cleanup could put an empty archive over a good save.

For example, today path, "pw", UTF8 and true always gives SetLevel(9); afterwards the same four arguments still do, while adding 1 gives SetLevel(1), and adding 12 throws ArgumentOutOfRangeException naming level. Tests should pin down that data written at level 1 and at level 9 reads back identically, that 0 and 10 are both rejected, and that an existing file at path keeps its bytes after such a rejection.

@@ -48,7 +48,26 @@
 	/// <param name="encoding">文字列を読み書きするときに使用するエンコード方式を指定する System.Text.Encoding。</param>
 	/// <param name="mkdir">ディレクトリを作成するかどうかを指定します。</param>
 	public JALTAROZippedEncryptFileBinaryWriter(string path, string password, System.Text.Encoding encoding, bool mkdir)
+		: this(path, password, encoding, mkdir, 9)
 	{
+	}
+
+	/// <summary>
+	/// 圧縮レベルを指定して、書き込みで開きます。
+	/// </summary>
+	/// <param name="path">指定するファイル名のパス。</param>
+	/// <param name="password">パスワード。</param>
+	/// <param name="encoding">文字列を読み書きするときに使用するエンコード方式を指定する System.Text.Encoding。</param>
+	/// <param name="mkdir">ディレクトリを作成するかどうかを指定します。</param>
+	/// <param name="level">圧縮レベル。1（最速）から 9（最高圧縮）まで。</param>
+	public JALTAROZippedEncryptFileBinaryWriter(string path, string password, System.Text.Encoding encoding, bool mkdir, int level)
+	{
+		// Checked before mStream exists, because Close would write an empty archive over path.
+		if (level < 1 || level > 9)
+		{
+			throw new System.ArgumentOutOfRangeException("level");
+		}
+
 		mStream = null;
 		this.Writer = null;
 
@@ -65,8 +84,8 @@
 			// Ｚｉｐストリームを生成し、暗号化用パスワードを登録
 			mStream = new System.IO.MemoryStream();
 			mZipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(mStream);
-			// Level 9 is the strongest zip compression.
-			mZipStream.SetLevel(9);
+			// Level 1 is the fastest, level 9 the strongest zip compression.
+			mZipStream.SetLevel(level);
 			if (!string.IsNullOrEmpty(password))
 			{
 				mZipStream.Password = password;
